The widgets in the right side bar are meant to behave alike, but each one spells out its docking settings on its own and they have drifted. The VeldaFenBoardMT widget never has floating turned off, although every other widget does, and IntradeCanRepealGridMT states no minimum auto-hide size. Make all six widgets follow the same rules: not closable, not floatable, minimum auto-hide width and height of 100. Those rules should be stated once, so a future widget cannot miss one. Content ids, pane order, default tabs and which widgets receive the current security must stay as they are.

The side bar is assembled from six widgets, and each is set up by hand with nearly the same run of statements: construct a LayoutAnchorable, set IsSelected, ContentId, CanClose and CanFloat, ask PluginHelps for the widget and assign it to Content. Nothing ties these runs together, so whether a widget behaves like its neighbours depends on whoever typed that run having remembered every line.

Two of the six have already slipped. VeldaFenBoardMT sets CanClose to false but says nothing about CanFloat, where the other five set both. IntradeCanRepealGridMT is constructed with no initialiser at all, where the other five ask for AutoHideMinWidth and AutoHideMinHeight of 100. Neither omission has a comment giving a reason, and nothing else in those lines suggests one.

The floating gap is the one a user can probably notice. A LayoutAnchorable that is never told otherwise most likely allows floating, so the board can be dragged out of the side bar. It is the only widget in a pane with a fixed height of 286 pixels, so pulling it out defeats the purpose of reserving that space. The profit widget is also alone in its pane and is explicitly kept docked, which makes me read the board's case as an oversight.

The smallest repair is to add CanFloat = false to the board and an initialiser to the cancellable-orders widget. That corrects today's values but leaves six copies of the rules, and the seventh widget can drift in the same way. Since the cause is the copying, I want one place that applies the rules and call sites that state only what really differs.

What differs is small: the content id, whether the widget is the selected tab, and whether it is created with the current security. So a private CreateAnchorable takes exactly those three, applies the shared settings and returns the finished item. I deliberately give it no parameter for closing or floating, because an optional switch there would invite the same divergence back.

The content id deserves care. At present the same string literal is typed twice per widget, once for ContentId and once as the name given to CreateCustomWidget, and the two have to match. With a single contentId argument feeding both, they cannot disagree. The six strings themselves stay exactly as they are, since a stored layout may well be matched against them.

For the security I considered passing the value itself through the helper. That means committing to a parameter type, whereas the present calls pass either null or Helpers._Security straight to CreateCustomWidget. A boolean withSecurity, with two direct calls behind it, keeps both calls in the form they already have. It also reads better at the call site: the named argument says what is being decided, where a bare null does not.

Order matters as well. Today the selection, id and docking flags are set before CreateCustomWidget receives the anchorable, and Content is assigned last. That method may read the anchorable it is handed, so I keep the same sequence inside the helper. The item still joins its pane only after it is complete, because the call sites keep their local variables and the existing Children.Add statements work on them unchanged.

Taking the board as an example, the present lines give IsSelected true, ContentId "VeldaFenBoardMT", CanClose false, both minimum sizes 100, and CanFloat at whatever the library defaults to. The new call, with isSelected true and withSecurity false, gives the same values except that CanFloat is now explicitly false. The widget is still created with null as its third argument.

Taking IntradeCanRepealGridMT, the present lines give it IsSelected true, CanClose false, CanFloat false and Helpers._Security, with no minimum sizes set. Afterwards it has all of that plus 100 for both AutoHideMinWidth and AutoHideMinHeight. If the library's own default is already 100, nothing visible moves there; if it is smaller, the auto-hidden panel gains the same floor as the other five. IntradeFavoriteGridMT, by contrast, gets precisely the values it has now: not selected, both flags false, sizes of 100 and null.

The shared size becomes a constant, AUTO_HIDE_MIN_SIZE, next to the existing RIGHT_SIDE_BAR constant and named in the same style. I make it an int because the initialisers use the plain literal 100 today, and an int constant converts wherever that literal does. One constant covers width and height, since every widget that states them uses the same number for both.

The profit widget needs some attention because it is built only inside the HasTradeProfit condition. I leave the condition where it is and replace just the construction within it, so with the feature off the widget is still never created. The comment explaining which widgets receive the security has to be reworded too, because it speaks of a third argument to a call that no longer sits beside it, and the one about matching ids belongs with the code that now does the matching.

One thing remains to be checked outside these lines. If the docking manager restores a layout saved earlier, and that layout records the floating flag or a floating board, a user who has already pulled the board out may keep it that way until the layout is rebuilt. I do not want to alter the manager's name or any stored setting to force a reset, since that would probably discard people's arrangements for the sake of one flag. A manual check with an existing saved layout is the right way to learn what happens.

A test should build the panel and go through every anchorable in it, asserting that CanClose and CanFloat are false and both minimum sizes are 100, with the profit feature on and off. It should also pin the content ids in order within each pane, with the positions and cancellable-orders widgets as the selected tabs of the shared panes. Finally it should confirm that only IntradeCanRepealGridMT and IntradeDealGridMT are created with the current security, because a wrong boolean there is the likeliest mistake in this kind of consolidation.

@@ -3,7 +3,8 @@
  * "NewRightSideBar". The layout is not built in the constructor. On Loaded, the manager is
  * initialised with InitUI as the layout builder and the current security. InitUI returns a
  * vertical panel of stacked panes whose trade widgets are created through PluginHelps from their
- * content ids. The bottom profit pane is added only when the HasTradeProfit special config is on.
+ * content ids. All widgets share one set of docking rules and can be neither closed nor floated.
+ * The bottom profit pane is added only when the HasTradeProfit special config is on.
  */
 using System.Windows.Controls;
 using Weldalio.NanoApps.LegacyPages;
@@ -22,6 +23,8 @@
     {
         private readonly PluginDockingManager _dockingManager;
         private const string RIGHT_SIDE_BAR = "NewRightSideBar";
+        // Minimum width and height of every widget while it is auto-hidden.
+        private const int AUTO_HIDE_MIN_SIZE = 100;
 
         public RightSideBar()
         {
@@ -51,35 +54,15 @@
             #region  锁仓持仓
             // Fixed 286-pixel pane holding a single widget.
             LayoutAnchorablePane Pane1 = new LayoutAnchorablePane() { DockWidth = new GridLength(100, GridUnitType.Star), DockHeight = new GridLength(286, GridUnitType.Pixel) };
-            // Each anchorable's ContentId is the same string passed as the widget name to
-            // CreateCustomWidget, which pairs the layout item with its widget.
-            LayoutAnchorable VeldaFenBoardMT = new LayoutAnchorable() { AutoHideMinWidth = 100, AutoHideMinHeight = 100 };
-            VeldaFenBoardMT.IsSelected = true;
-            VeldaFenBoardMT.ContentId = "VeldaFenBoardMT";
-            // This anchorable sets no CanFloat value, unlike the others in the panel.
-            VeldaFenBoardMT.CanClose = false;
-            var VeldaFenBoardMTContent = PluginHelps.CreateCustomWidget("VeldaFenBoardMT", VeldaFenBoardMT, null);
-            VeldaFenBoardMT.Content = VeldaFenBoardMTContent;
+            LayoutAnchorable VeldaFenBoardMT = CreateAnchorable("VeldaFenBoardMT", isSelected: true, withSecurity: false);
             Pane1.Children.Add(VeldaFenBoardMT);
             #endregion
             #region 持仓
             // Two widgets share this pane; the positions widget is marked selected and the
             // favourites widget is not.
             LayoutAnchorablePane Pane2 = new LayoutAnchorablePane() { DockWidth = new GridLength(100, GridUnitType.Star), DockHeight = new GridLength(40, GridUnitType.Star) };
-            LayoutAnchorable IntradePositionGridMT = new LayoutAnchorable() { AutoHideMinWidth = 100, AutoHideMinHeight = 100 };
-            IntradePositionGridMT.IsSelected = true;
-            IntradePositionGridMT.ContentId = "IntradePositionGridMT";
-            IntradePositionGridMT.CanClose = false;
-            IntradePositionGridMT.CanFloat = false;
-            var IntradePositionGridMTContent = PluginHelps.CreateCustomWidget("IntradePositionGridMT", IntradePositionGridMT, null);
-            IntradePositionGridMT.Content = IntradePositionGridMTContent;
-            LayoutAnchorable IntradeFavoriteGridMT = new LayoutAnchorable() { AutoHideMinWidth = 100, AutoHideMinHeight = 100 };
-            IntradeFavoriteGridMT.IsSelected = false;
-            IntradeFavoriteGridMT.ContentId = "IntradeFavoriteGridMT";
-            IntradeFavoriteGridMT.CanClose = false;
-            IntradeFavoriteGridMT.CanFloat = false;
-            var IntradeFavoriteGridMTContent = PluginHelps.CreateCustomWidget("IntradeFavoriteGridMT", IntradeFavoriteGridMT, null);
-            IntradeFavoriteGridMT.Content = IntradeFavoriteGridMTContent;
+            LayoutAnchorable IntradePositionGridMT = CreateAnchorable("IntradePositionGridMT", isSelected: true, withSecurity: false);
+            LayoutAnchorable IntradeFavoriteGridMT = CreateAnchorable("IntradeFavoriteGridMT", isSelected: false, withSecurity: false);
             Pane2.Children.Add(IntradePositionGridMT);
             Pane2.Children.Add(IntradeFavoriteGridMT);
             #endregion
@@ -87,22 +70,10 @@
             // Same two-widget pattern as the pane above, with the cancellable-orders widget
             // selected.
             LayoutAnchorablePane Pane3 = new LayoutAnchorablePane() { DockWidth = new GridLength(100, GridUnitType.Star), DockHeight = new GridLength(40, GridUnitType.Star) };
-            LayoutAnchorable IntradeCanRepealGridMT = new LayoutAnchorable();
-            IntradeCanRepealGridMT.IsSelected = true;
-            IntradeCanRepealGridMT.ContentId = "IntradeCanRepealGridMT";
-            IntradeCanRepealGridMT.CanClose = false;
-            IntradeCanRepealGridMT.CanFloat = false;
-            // The cancellable-orders and deals widgets receive Helpers._Security as their third
-            // argument, while the other widgets receive null.
-            var IntradeCanRepealGridMTContent = PluginHelps.CreateCustomWidget("IntradeCanRepealGridMT", IntradeCanRepealGridMT, Helpers._Security);
-            IntradeCanRepealGridMT.Content = IntradeCanRepealGridMTContent;
-            LayoutAnchorable IntradeDealGridMT = new LayoutAnchorable() { AutoHideMinWidth = 100, AutoHideMinHeight = 100 };
-            IntradeDealGridMT.IsSelected = false;
-            IntradeDealGridMT.ContentId = "IntradeDealGridMT";
-            IntradeDealGridMT.CanClose = false;
-            IntradeDealGridMT.CanFloat = false;
-            var IntradeDealGridMTContent = PluginHelps.CreateCustomWidget("IntradeDealGridMT", IntradeDealGridMT, Helpers._Security);
-            IntradeDealGridMT.Content = IntradeDealGridMTContent;
+            // Only the cancellable-orders and deals widgets are created with the current
+            // security; the other widgets are created without one.
+            LayoutAnchorable IntradeCanRepealGridMT = CreateAnchorable("IntradeCanRepealGridMT", isSelected: true, withSecurity: true);
+            LayoutAnchorable IntradeDealGridMT = CreateAnchorable("IntradeDealGridMT", isSelected: false, withSecurity: true);
 
             Pane3.Children.Add(IntradeCanRepealGridMT);
             Pane3.Children.Add(IntradeDealGridMT);
@@ -121,17 +92,39 @@
             // moment the layout is built.
             if (Helpers.GetSpecialConfig(Functions.HasTradeProfit))
             {
-                LayoutAnchorable VeldaFenProfitMT = new LayoutAnchorable() { AutoHideMinWidth = 100, AutoHideMinHeight = 100 };
-                VeldaFenProfitMT.IsSelected = true;
-                VeldaFenProfitMT.ContentId = "VeldaFenProfitMT";
-                VeldaFenProfitMT.CanClose = false;
-                VeldaFenProfitMT.CanFloat = false;
-                var VeldaFenProfitMTContent = PluginHelps.CreateCustomWidget("VeldaFenProfitMT", VeldaFenProfitMT, null);
-                VeldaFenProfitMT.Content = VeldaFenProfitMTContent;
+                LayoutAnchorable VeldaFenProfitMT = CreateAnchorable("VeldaFenProfitMT", isSelected: true, withSecurity: false);
                 Pane4.Children.Add(VeldaFenProfitMT);
                 layoutPanel.Children.Add(Pane4);
             }
             return layoutPanel;
         }
+
+        /// <summary>
+        /// 创建侧边栏停靠项及其对应的控件
+        /// </summary>
+        /// <param name="contentId">停靠项标识，同时也是控件名称</param>
+        /// <param name="isSelected">是否默认选中</param>
+        /// <param name="withSecurity">创建控件时是否传入当前证券</param>
+        private static LayoutAnchorable CreateAnchorable(string contentId, bool isSelected, bool withSecurity)
+        {
+            LayoutAnchorable anchorable = new LayoutAnchorable() { AutoHideMinWidth = AUTO_HIDE_MIN_SIZE, AutoHideMinHeight = AUTO_HIDE_MIN_SIZE };
+            anchorable.IsSelected = isSelected;
+            // The ContentId is the same string passed as the widget name to CreateCustomWidget,
+            // which pairs the layout item with its widget.
+            anchorable.ContentId = contentId;
+            // Every widget stays docked in the side bar.
+            anchorable.CanClose = false;
+            anchorable.CanFloat = false;
+            // The widget is created last, once the anchorable it receives is fully set up.
+            if (withSecurity)
+            {
+                anchorable.Content = PluginHelps.CreateCustomWidget(contentId, anchorable, Helpers._Security);
+            }
+            else
+            {
+                anchorable.Content = PluginHelps.CreateCustomWidget(contentId, anchorable, null);
+            }
+            return anchorable;
+        }
     }
 }
